The first drag after every reset behaves differently from the first shot of the game. When that drag has to rebuild the trajectory dots, the drag is cancelled and input shuts for a moment. The force origin is then picked up again from wherever the drag point has moved to, and a release in that window produces no kick at all. Separately, removing the dots a second time throws and can lock input for good. Rebuilding the dots during a drag should leave the drag intact, and removing them twice should be harmless.

The dots are built by the StartTrijectroryPoints coroutine. It runs from Start, and again from Update when a drag begins while isCreated is false, which is the state after RemoveTrijectoryPoints. The coroutine does more than build dots. Before its loop it sets startGame to false and sets isPressed and isBallThrown to false. After a 0.01 s wait it sets startGame back to true. That is right for Start, where there is no drag yet. In Update, though, the call comes from the branch that has just set isPressed to true.

Because the loop has no yield, the coroutine runs up to its WaitForSeconds inside the StartCoroutine call. So isPressed is already false again when Update returns to the drag-start branch. createBall still runs, but the `if (isPressed)` block is skipped, so no preview appears that frame. For at least 0.01 s every later frame returns at the startGame gate. When the gate opens, the button is usually still held, `!isPressed` is true and the 5-pixel test against currentpos still passes. The drag-start branch therefore runs again and overwrites startPosition with wherever dragObj is at that moment.

Take an example. Suppose the drag point travels 0.2 units during the closed-gate frames. The offset measured from startPosition is then 0.2 units shorter than the real drag. That shortens the preview velocity by 0.2 × 25 = 5 and the kick, through GetForceFrom2, by 0.2 × 25 × 3.55 = 17.75. If the player releases inside the closed window, the GetMouseButtonUp frame is swallowed by the gate and throwBall is never started. The ball stays hidden until the next drag. None of this happens on the first shot, because Start builds the dots before any input is read.

The second weakness is in RemoveTrijectoryPoints. It loops from 0 to numOfTrajectoryPoints and indexes trajectoryPoints[i] no matter how many entries the list holds. It is called from ResetToThroughAgain, and the ball's SoccerBallMan also calls it through currentBallPoint. If SoccerBallMan has already emptied the list and the ball is still alive when the 6 s timer in CallResetForDestroy fires, this can probably happen. ResetToThroughAgain then calls RemoveTrijectoryPoints on an empty list, and trajectoryPoints[0] throws ArgumentOutOfRangeException. The exception stops the coroutine before GameM.DeductBall, before the "Ball" child is shown again, and before isBallThrown is cleared. Update then returns at `if (isBallThrown)` on every frame from then on.

For the rebuild I separate building the dots from the input-state reset. A new CreateTrijectoryPoints method holds the loop together with setting isCreated. It touches nothing else. StartTrijectroryPoints keeps its current job for Start: it clears startGame, isPressed and isBallThrown, calls the new method, waits 0.01 s and reopens input. Update's drag-start branch calls CreateTrijectoryPoints directly instead of starting the coroutine.

The dots now exist in the same frame, with isPressed still true and startGame untouched. The preview block runs straight away against startPosition as it was captured when the drag began. In the example, the full offset is kept and a quick release goes through the normal GetMouseButtonUp branch to throwBall.

I considered keeping the coroutine and saving and restoring isPressed around it. That still closes the gate for 0.01 s and still lets the gap swallow a release. The gate only matters before the first dots exist, and that only happens in Start. I also considered keeping the 0.01 s wait but no longer re-capturing startPosition. That leaves the swallowed release and the missing preview frame, so building the dots synchronously and leaving the input state alone is the direct fix.

For removal, the loop runs over trajectoryPoints.Count and destroys an entry only if it still exists, using the same implicit Unity bool test that ArrowDirectionHandle already applies to trajectoryPoints[0]. The list is then cleared and isCreated is set to false as before. A first call on a full list behaves exactly as today: it destroys all 60 dots. A second call on an empty list does nothing, so ResetToThroughAgain reaches DeductBall and clears isBallThrown. A dot already destroyed from elsewhere is skipped instead of passed to Destroy through a dead reference. LastObj keeps pointing at the destroyed last dot, as it does today. That is harmless, because setTrajectoryPoints and CheckRPointToSwitchPlayer only run while isPressed is set, and the dots are now always rebuilt before that block runs.

Two comments become false and need mending. The summary on startGame says it is cleared while dots are built. After the change that holds only for the build in Start, besides the player-switch pause. The comment in RemoveTrijectoryPoints says it expects the list to hold all numOfTrajectoryPoints entries, which is no longer required. The comment on StartTrijectroryPoints also needs to describe its narrower role. The isCreated summary stays true as written. The public names RemoveTrijectoryPoints and StartTrijectroryPoints keep their signatures, so the call from SoccerBallMan compiles as before.

A test should pin several behaviours. After RemoveTrijectoryPoints, a drag past 5 pixels leaves isPressed true in the same frame and leaves startGame true. startPosition should equal the drag point's position at drag start rather than a later one. A release one frame later should start throwBall. Calling RemoveTrijectoryPoints twice in a row should not throw, and ResetToThroughAgain run on an already emptied list should still deduct one ball and clear isBallThrown. The first shot after Start should behave as it does now.

@@ -43,8 +43,8 @@
 	/// </summary>
 	bool isCreated;
 	/// <summary>
-	/// Input gate for Update; it is cleared while dots are built and during the pause after a
-	/// player switch.
+	/// Input gate for Update; it is cleared while the first dots are built in Start and during
+	/// the pause after a player switch. Rebuilding the dots during a drag leaves it alone.
 	/// </summary>
 	bool startGame;
 	public bool shouldSwitchByPass=true;
@@ -123,10 +123,13 @@
 
 	public void RemoveTrijectoryPoints ()
 	{
-		// Expects the list to hold all numOfTrajectoryPoints entries. Clearing isCreated lets the
-		// next drag in Update rebuild them.
-		for (int i = 0; i < numOfTrajectoryPoints; i++) {
-			Destroy (trajectoryPoints [i].gameObject);
+		// Destroys whatever dots the list holds, skipping ones already destroyed, so a second
+		// call after the list has been emptied does nothing. Clearing isCreated lets the next
+		// drag in Update rebuild them.
+		for (int i = 0; i < trajectoryPoints.Count; i++) {
+			if (trajectoryPoints [i]) {
+				Destroy (trajectoryPoints [i].gameObject);
+			}
 		}
 		trajectoryPoints.Clear ();
 		isCreated = false;
@@ -134,11 +137,20 @@
 
 	IEnumerator StartTrijectroryPoints ()
 	{
-		// The loop has no yield, so every dot exists before this call returns; only startGame
-		// waits the extra 0.01 s.
-		isCreated = true;
+		// Only Start runs this: it clears the input state, builds every dot at once and opens
+		// input 0.01 s later.
 		startGame = false;
 		isPressed = isBallThrown = false;
+		CreateTrijectoryPoints ();
+		yield return new WaitForSeconds (0.01f);
+		startGame = true;
+	}
+
+	void CreateTrijectoryPoints ()
+	{
+		// Builds all numOfTrajectoryPoints dots in one go without touching isPressed,
+		// isBallThrown or startGame, so a drag that rebuilds them keeps its state.
+		isCreated = true;
 		for (int i = 0; i < numOfTrajectoryPoints; i++) {
 
 			GameObject dot = Instantiate (TrajectoryPointPrefeb);
@@ -155,8 +167,6 @@
 			}
 			trajectoryPoints.Insert (i, dot);
 		}
-		yield return new WaitForSeconds (0.01f);
-		startGame = true;
 	}
 
 	// Update is called once per frame
@@ -185,8 +195,10 @@
 				startPosition = dragObj.transform.position;
 				isPressed = true;
 				startPos = dragObj;
+				// After a reset the dots are rebuilt at once. The Start coroutine would clear
+				// isPressed again and close the input gate in the middle of this drag.
 				if (!isCreated) {
-					StartCoroutine (StartTrijectroryPoints ());
+					CreateTrijectoryPoints ();
 				}
 				if (!ball) {
 					createBall ();
